A number format condition can hold only one comparison, such as "<=10". A format that should apply to a band of values, at least 10 but below 20 for instance, cannot say so in one condition: ">=10<20" is not recognised at all. Please let a condition carry an optional second comparison written straight after the first, with a value matching only when both hold. Any of the existing operators should work in either position. Conditions with a single comparison must keep parsing and matching exactly as they do now, and malformed or longer chains should still be rejected.

After matching an operator, TryParse takes everything from there up to endSectionPosition as one operand and hands it to double.TryParse. That is fine for "<=10", where the operand text is "10". For ">=10<20" the operand text is "10<20", which is not a number, so the method returns startSectionPosition, the same answer it gives for any operand it cannot read. The class also has room for just one operation and one operandDouble, so even a smarter parse would have nowhere to put an upper bound.

The need is a band test. With one comparison per condition, a format author has to approximate a band by arranging several sections so that each catches what the previous one left over, and that arrangement is easy to get wrong. Writing both bounds in one place is clearer. It is also a safe extension of the syntax for this parser, because text with an operator character inside the operand never parses as a number today, so no condition it currently accepts changes meaning.

I want to find the end of the first operand by looking for the next character that can start an operator. All six entries in Operations start with '=', '<' or '>', so a search for those three between the first operator and endSectionPosition is enough. If nothing turns up, the operand runs to endSectionPosition as before, and the single-comparison path hands double.TryParse the same text it gets now. Splitting on a new separator such as a comma would be worse: the operand is parsed with the current culture, where a comma can be a decimal or group separator.

Take ">=10<20" with startPosition 0 and endSectionPosition 7. The first operator moves startPosition to 2, the search finds '<' at 4, and the first operand becomes "10". The second comparison starts at 4, is matched as "<", and its operand is "20". TryParse then returns 8 instead of startSectionPosition. Afterwards Compare(15) is true, Compare(20) is false because the second bound is strict, and Compare(9) fails on the first bound. For "<=10" the search finds nothing, the operand is still "10", and Compare(10) is still true.

The second operator goes through the same FindIndex call and the same table, so the two-character forms work there too. In ">5<>7" the search stops at '<', and the table lists "<>" ahead of "<", so the whole operator should be taken and the condition means greater than 5 but not 7. This relies on FindIndex matching at the position it is given, which is what the header comment already says of the first operator.

Two comparisons is a deliberate limit. A list of any length would be more general, but a band needs only two bounds, and plain value fields keep the state simple. Should the surrounding parser copy these tokens member by member, which I have not confirmed, plain fields also avoid two tokens sharing one list. A third comparison is rejected naturally: in ">1<5<>3" the second operand text is "5<>3", which does not parse, so the method returns startSectionPosition. An empty operand, as in ">10<" or "==5", fails the same way.

Stored state needs some care. The first operation is already written before its operand is known to be good, and I leave that as it is. The second operation has to be reset at that same point; otherwise parsing ">=10<20" and later "<=10" on one instance would leave the old "<20" in force. The first operand is now stored only once the second comparison has parsed as well, so a rejected condition still leaves operandDouble untouched, which matches what a bad operand does now.

Compare needs the same switch for both pairs, so I move it into a private static helper that takes the operation, the value and the operand, and let Compare call it once or twice. The public signature stays the same, which matters because NumberFormat2 casts the token to ConditionParser and calls Compare with the value. The first pair is always evaluated first, so a call while operation is still None still ends in the same ArgumentException. The negated form for NotEqual moves over intact, so NaN keeps counting as not equal.

Both comparisons must hold, and there is no "or". Something like "<0>100" therefore parses but can never match. I accept that rather than guess at a different meaning when the bounds point outwards, since a rule that switched between the two readings would be harder to explain than one that is always "and". What still has to be checked is whether another bracket parser currently picks up text such as ">=10<20" after this one declines it; that seems unlikely given the leading operator.

Tests should pin the band example at 9, 10, 19.5 and 20, a "<>" in second position, and white space before the second operator, which NumberStyles.Any tolerates as trailing space on the first operand. They should also cover rejection of ">10<" and of a three-part chain, and the reuse case, where a single comparison parsed after a double one must not inherit its second bound. A few plain single conditions alongside them would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Parses a comparison condition such as "<=10" and later tests numbers against it. TryParse finds
- * an operator at the start position, stores it with the numeric operand that follows, and Compare
- * then checks values against that stored pair. Compare must come after a TryParse that found an
- * operator, or it throws.
+ * Parses a comparison condition such as "<=10", or two joined ones such as ">=10<20", and later
+ * tests numbers against it. TryParse finds an operator at the start position, stores it with the
+ * numeric operand that follows, and does the same for a second operator if there is one. Compare
+ * then checks that a value satisfies everything stored. Compare must come after a TryParse that
+ * found an operator, or it throws.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,17 @@
 internal class ConditionParser : BracketScanner
 {
     static readonly string[] Operations = new string[] { "=", "<>", ">=", "<=", "<", ">" };
+    // Every entry of Operations starts with one of these, so they mark where an operand ends.
+    static readonly char[] OperationStarts = new char[] { '=', '<', '>' };
     enum CompareOperation
     {
         None, Equal, NotEqual, GreaterEqual, LessEqual, Less, Greater
     }
     double operandDouble;
     CompareOperation operation = CompareOperation.None;
+    // The optional second comparison. None means that the condition has only the first one.
+    double secondOperandDouble;
+    CompareOperation secondOperation = CompareOperation.None;
     public override int TryParse(string content, int startSectionPosition, int startPosition, int endSectionPosition)
     {
         if (content == null)
@@ -38,18 +44,41 @@
             startPosition += operation.Length;
             // The +1 skips None, for example "<=" at index 3 becomes 4, LessEqual.
             this.operation = (CompareOperation)(opCode + 1);
+            // Forget the second comparison of an earlier parse.
+            secondOperation = CompareOperation.None;
 
-            string operandParseString = content.Substring(startPosition, (endSectionPosition - startPosition));
+            int secondPosition = content.IndexOfAny(OperationStarts, startPosition, endSectionPosition - startPosition);
+            int operandEnd = secondPosition >= 0 ? secondPosition : endSectionPosition;
+            string operandParseString = content.Substring(startPosition, (operandEnd - startPosition));
             double ddd;
-            // The operand runs from just after the operator up to, but not including,
-            // endSectionPosition. It is parsed with the current culture.
+            // The operand runs from just after the operator up to, but not including, the second
+            // operator, or endSectionPosition if there is none. It is parsed with the current culture.
             if (!double.TryParse(operandParseString, System.Globalization.NumberStyles.Any, null, out ddd))
+                return startSectionPosition;
+            if (secondPosition >= 0 && !TryParseSecond(content, secondPosition, endSectionPosition))
                 return startSectionPosition;
             operandDouble = ddd;
             return endSectionPosition + 1;
         }
         return startSectionPosition;
     }
+    // Reads the comparison that starts at position and fills the rest of the section. Nothing is
+    // stored unless its operand is a number, so a third comparison is rejected here.
+    private bool TryParseSecond(string content, int position, int endSectionPosition)
+    {
+        int opCode = FindIndex(Operations, content, position, false);
+        if (opCode < 0)
+            return false;
+
+        position += Operations[opCode].Length;
+        double operand;
+        if (!double.TryParse(content.Substring(position, endSectionPosition - position), NumberStyles.Any, null, out operand))
+            return false;
+        secondOperandDouble = operand;
+        secondOperation = (CompareOperation)(opCode + 1);
+        return true;
+    }
+
     public override string ApplyFormat(ref double value, bool createStringBuilder, CultureInfo culture, NumberFormat2 settings)
     {
         // A condition produces no output text of its own.
@@ -68,21 +97,28 @@
 
     public bool Compare(double value)
     {
+        if (!Matches(operation, value, operandDouble))
+            return false;
+        return secondOperation == CompareOperation.None || Matches(secondOperation, value, secondOperandDouble);
+    }
+
+    private static bool Matches(CompareOperation operation, double value, double operand)
+    {
         switch (operation)
         {
             case CompareOperation.Equal:
-                return value == operandDouble;
+                return value == operand;
             case CompareOperation.NotEqual:
                 // Written as a negation, so a NaN value counts as not equal to the operand.
-                return !(value == operandDouble);
+                return !(value == operand);
             case CompareOperation.GreaterEqual:
-                return value >= operandDouble;
+                return value >= operand;
             case CompareOperation.LessEqual:
-                return value <= operandDouble;
+                return value <= operand;
             case CompareOperation.Less:
-                return value < operandDouble;
+                return value < operand;
             case CompareOperation.Greater:
-                return value > operandDouble;
+                return value > operand;
             default:
                 // Reached while operation is still None.
                 throw new ArgumentException("condition");
